Every radio-button choice in the settings form is saved only as one "True"/"False" flag per button. Whatever reads the settings back has to check each flag of a group to find out which option was chosen, and it has to decide what to do when none or several are True. This applies to the duplicate handling, the after-download action, the icon size, the dump quality and the two resolution choices. Each group should also be saved as a single value that names the selected option, so one key is enough to read it. The existing flags have to stay exactly as they are for current readers.

Today `saveConfig` turns each radio group into one flag per button. The duplicate-handling block even says so: every button of a choice is saved as its own flag "rather than as one value naming the selected option", and "a reader has to find the key that is True". The after-download group writes six flags (`ShowNone` through `ShowCloseFlickFetch`). The icon size writes three (`Icon32`, `Icon24`, `Icon16`), the dump quality group three, and each of the two resolution groups six "…Checked" flags. No key anywhere records the choice itself.

The weakness is on the reading side. To rebuild a choice, a reader has to know every key of the group, scan them in some order and pick the True one. It also needs a rule for the case where no flag is True. Every place that reads these settings has to repeat that scan, and adding a button to a group means changing all of them. A single key holding a short name such as "24" or "1080" can be read and compared directly.

I cannot drop or rename the flags. Saved configuration files and the current loading code probably depend on them, and the stored format of existing keys must not change. The new value therefore goes under a new key next to each group, and every existing `SetSetting` call stays as it is, in the same order. Older readers simply ignore the extra keys.

One option is to write each new key inline with a chain of ternaries or `if` statements, in the style of the color block. That means seven more hand-written chains with three to six conditions each, all doing the same thing. Instead I want a small private helper, `saveSelectedOption`, that takes the key and a list of (radio button, name) pairs. It stores the name of the first checked button and returns. Each group then becomes one call that lists its buttons in the order their flags are already written, so anyone reading the code can check the two lists against each other.

The case with nothing checked needs a decision. In WinForms a radio group can end up with no checked button, for example when none was set on load. Writing an arbitrary default would invent a choice the user never made. Skipping the key would leave whatever an earlier save wrote, which would then contradict the flags that are now all False. So the helper calls `settings.EraseSetting(key)` in that case. That call is already used in this method for stale hotkeys, with the same string argument, against the store opened by `OpenSettings`. A reader then sees a missing key and falls back to its own default, just as it would for a setting that was never saved.

If two buttons of a group are somehow checked at once, which should not happen within one container, the first one in the listed order wins. That matches what a reader scanning the flags from the top would most likely do. The flags themselves still record exactly what the controls showed.

The duplicate-handling block needs the most care. Its six buttons are probably two separate groups of three, `radioDatabaseAgain`/`Skip`/`Ask` and the same three with a `List` suffix, sitting in different containers. I treat them as two choices, `DatabaseMode` and `DatabaseListMode`, each with the values "Again", "Skip" and "Ask". That grouping follows from the names and still has to be checked against the form layout. If all six turned out to share one container, one of the two keys would always be erased. The comment above that block currently says the choice is not stored as one value. Once the new keys exist that is false, so I reword it: the flags remain for existing readers, and the single value is written after them.

The other keys are `ShowAction` (None, ShutDown, Hibernate, Sleep, LogOff, Close), `IconSize` (32, 24, 16), `AreenaTVQualityHDSDump` (Highest, Medium, Lowest), and `AreenaQualityResolution` and `RuutuQualityResolution` (Custom, 1080, 720, 576, 480, 360). These names do not clash with existing keys. `AreenaQualityResolutionCustom` and `RuutuQualityResolutionCustom` already hold the numeric custom value and stay separate. The value "Custom" only says that the custom radio button was chosen, and the number is still read from its own key. The comments next to the icon, quality and resolution groups describe the flags, and those descriptions stay true, so I leave them and add a short comment above each new call.

Two examples. If the 24-pixel icon button is checked, the current code writes `Icon32`="False", `Icon24`="True" and `Icon16`="False", and nothing else. With the helper it writes the same three flags and then `IconSize`="24". If the after-download group has no checked button, the current code writes six "False" flags and the reader has to guess. With the helper the six flags are unchanged and any earlier `ShowAction` is erased, so the reader sees no stored choice rather than a stale one.

Ordering stays safe. All the new calls run between `OpenSettings` and the single `WriteSettings`, like every other `SetSetting`, so they go out in the same write. The helper throws nothing beyond what `SetSetting` or `EraseSetting` could already throw, and it reads only the `Checked` property of controls the method already reads. The radio buttons are passed as value tuples. `RadioButton` comes from System.Windows.Forms, which is already imported, so no new import is needed. The program already uses newer language features such as target-typed `new`, so the tuple syntax is available.

A test should open the settings form with a known main window, check one button in each group, save, and assert that each new key holds the expected name while the existing flags keep their current values. A second case should clear every button in one group and confirm that the key for that group is absent after the save, even though an earlier save had written it. It would also be worth testing that reopening the form after a save restores the same selection from the flags, which the loading code does today and must keep doing.

@@ -108,14 +108,24 @@
 			settings.SetSetting("DatabaseRememberColumns", this.checkDatabaseRememberColumns.Checked.ToString());
 
 			settings.SetSetting("KeepDatabase", this.checkKeepDatabase.Checked.ToString());
-			// Each radio button of a choice is saved as its own flag rather than as one value
-			// naming the selected option. A reader has to find the key that is True.
+			// Each radio button of a choice is saved as its own flag, kept for existing readers,
+			// which find the key that is True.
 			settings.SetSetting("DatabaseAgain", this.radioDatabaseAgain.Checked.ToString());
 			settings.SetSetting("DatabaseSkip", this.radioDatabaseSkip.Checked.ToString());
 			settings.SetSetting("DatabaseAsk", this.radioDatabaseAsk.Checked.ToString());
 			settings.SetSetting("DatabaseAgainList", this.radioDatabaseAgainList.Checked.ToString());
 			settings.SetSetting("DatabaseSkipList", this.radioDatabaseSkipList.Checked.ToString());
 			settings.SetSetting("DatabaseAskList", this.radioDatabaseAskList.Checked.ToString());
+			// Each of the two choices is also saved as one value naming the selected option, so
+			// a reader can use a single key instead of searching the flags.
+			saveSelectedOption("DatabaseMode",
+				(this.radioDatabaseAgain, "Again"),
+				(this.radioDatabaseSkip, "Skip"),
+				(this.radioDatabaseAsk, "Ask"));
+			saveSelectedOption("DatabaseListMode",
+				(this.radioDatabaseAgainList, "Again"),
+				(this.radioDatabaseSkipList, "Skip"),
+				(this.radioDatabaseAskList, "Ask"));
 			// Folder and file are stored as two separate text keys. They are not combined into a
 			// path here.
 			settings.SetSetting("DatabaseFolder", this.txtDBFolder.Text);
@@ -214,6 +224,14 @@
 			settings.SetSetting("ShowSleep", this.radioSleep.Checked.ToString());
 			settings.SetSetting("ShowLogOff", this.radioLogOff.Checked.ToString());
 			settings.SetSetting("ShowCloseFlickFetch", this.radioCloseFF.Checked.ToString());
+			// The same choice is also stored as one value naming the selected option.
+			saveSelectedOption("ShowAction",
+				(this.radioNone, "None"),
+				(this.radioShutDown, "ShutDown"),
+				(this.radioHibernate, "Hibernate"),
+				(this.radioSleep, "Sleep"),
+				(this.radioLogOff, "LogOff"),
+				(this.radioCloseFF, "Close"));
 
 			// The queue location is split into folder and file keys, the same pattern used for the
 			// database, scheduler and program list.
@@ -245,6 +263,11 @@
 			settings.SetSetting("Icon32", this.radioIcon32.Checked.ToString());
 			settings.SetSetting("Icon24", this.radioIcon24.Checked.ToString());
 			settings.SetSetting("Icon16", this.radioIcon16.Checked.ToString());
+			// The chosen size is also stored as one value, "32", "24" or "16".
+			saveSelectedOption("IconSize",
+				(this.radioIcon32, "32"),
+				(this.radioIcon24, "24"),
+				(this.radioIcon16, "16"));
 
 			// Derives a separator-free integer string from the percentage. A whole value such as
 			// "95" has ",0" appended and becomes "950". "95.5" or "95,5" becomes "955". So the
@@ -454,6 +477,11 @@
 			settings.SetSetting("AreenaTVQualityHDSDumpHighest", this.radioAreenaTVQualityHDSDumpHigh.Checked.ToString());
 			settings.SetSetting("AreenaTVQualityHDSDumpMedium", this.radioAreenaTVQualityHDSDumpMedium.Checked.ToString());
 			settings.SetSetting("AreenaTVQualityHDSDumpLowest", this.radioAreenaTVQualityHDSDumpLow.Checked.ToString());
+			// The chosen quality is also stored as one value naming the selected option.
+			saveSelectedOption("AreenaTVQualityHDSDump",
+				(this.radioAreenaTVQualityHDSDumpHigh, "Highest"),
+				(this.radioAreenaTVQualityHDSDumpMedium, "Medium"),
+				(this.radioAreenaTVQualityHDSDumpLow, "Lowest"));
 			settings.SetSetting("AreenaTVQualityHDSDumpParameters", this.txtAreenaTVQualityHDSDumpParameters.Text);
 
 			// The bitrate for each resolution is saved even when that resolution is not selected.
@@ -471,6 +499,15 @@
 			settings.SetSetting("AreenaQualityResolution576Checked", this.radioAreenaQualityResolution576.Checked.ToString());
 			settings.SetSetting("AreenaQualityResolution480Checked", this.radioAreenaQualityResolution480.Checked.ToString());
 			settings.SetSetting("AreenaQualityResolution360Checked", this.radioAreenaQualityResolution360.Checked.ToString());
+			// The chosen resolution is also stored as one value. "Custom" only names the option;
+			// the custom number stays in its own key above.
+			saveSelectedOption("AreenaQualityResolution",
+				(this.radioAreenaQualityResolutionCustom, "Custom"),
+				(this.radioAreenaQualityResolution1080, "1080"),
+				(this.radioAreenaQualityResolution720, "720"),
+				(this.radioAreenaQualityResolution576, "576"),
+				(this.radioAreenaQualityResolution480, "480"),
+				(this.radioAreenaQualityResolution360, "360"));
 
 			// The batch text and its enable flag are stored together, the same shape used by every
 			// batch option further down.
@@ -646,6 +683,15 @@
 			settings.SetSetting("RuutuQualityResolution576Checked", this.radioRuutuQualityResolution576.Checked.ToString());
 			settings.SetSetting("RuutuQualityResolution480Checked", this.radioRuutuQualityResolution480.Checked.ToString());
 			settings.SetSetting("RuutuQualityResolution360Checked", this.radioRuutuQualityResolution360.Checked.ToString());
+			// The chosen resolution is also stored as one value, in the same form as the block
+			// with bitrates.
+			saveSelectedOption("RuutuQualityResolution",
+				(this.radioRuutuQualityResolutionCustom, "Custom"),
+				(this.radioRuutuQualityResolution1080, "1080"),
+				(this.radioRuutuQualityResolution720, "720"),
+				(this.radioRuutuQualityResolution576, "576"),
+				(this.radioRuutuQualityResolution480, "480"),
+				(this.radioRuutuQualityResolution360, "360"));
 
 			// The last block repeats the same pattern: filename, command line, batch, six tag
 			// fields and three save flags.
@@ -723,6 +769,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Stores under <paramref name="key"/> the name paired with the first checked radio button
+		/// in <paramref name="options"/>, so a radio group can be read back from one key. When no
+		/// button is checked, the key is erased instead, so an earlier choice does not linger.
+		/// Like the rest of `saveConfig`, it must run between `OpenSettings` and `WriteSettings`.
+		/// </summary>
+		void saveSelectedOption(string key, params (RadioButton radio, string name)[] options)
+		{
+			foreach ((RadioButton radio, string name) option in options)
+			{
+				if (option.radio.Checked)
+				{
+					settings.SetSetting(key, option.name);
+					return;
+				}
+			}
+			settings.EraseSetting(key);
+		}
 		#endregion
 	}
 }
